The Shipping and Ship Admin tests check stock in only a few places. A lost or twice-counted case can go unnoticed when it lands on a skid, item or order that the test does not read. We want every test that opens one of these screens to confirm that the cases left on the skids, the cases on the pallets and the cases on the order items agree. Also missing are deleting one partial pallet among several, answering No to the delete and close prompts, and correcting in Ship Admin a pallet that was scanned in Shipping.

A case of finished goods is recorded in three places that these tests can read: cases_left on the skid, the cases of each ship_detail row, and the cases of the ship row. Whatever the screens do, the three have to agree. The present stock assertions each read one to three of these numbers, for the skids or item the test has in mind, so a wrong number anywhere else passes.

The test where a skid is wanted by several orders shows the gap well. It expects 30 cases on the pallets of SO902, 10 left on skid 1, and the SO902 line marked shipped. Suppose the screen also wrote a 10-case pallet to SO901 without touching the skid again. All three assertions would still hold. Counting every pallet of that skid gives 40, plus the 10 left makes 50, and the skid was seeded with 40.

The admin test has a similar hole in the middle. After the skid 2 pallet is deleted it reads only Left for skids 1 and 2 and expects 0 and 40. If the ship row kept 80 cases at that moment, nothing would notice, because the next step deletes the whole order and the evidence goes with it. Comparing the item with its pallets there would give 80 against 40 and fail.

I want one statement of the rule and one place that applies it. On is that place: it opens the form, runs the body, then hides messages and closes the form in its finally. The check belongs after Ui.Run, so it reads the database once the screen is gone and picks up anything written during closing. The existing tests already read their results after On, so the work is done by then. If a body fails, I expect its exception to come out of Ui.Run first, so the check should not hide the real failure.

The alternative is to add more Left and ship assertions to each test. That repeats the same few queries and still depends on each author remembering the skid nobody expects to move. Putting the rule in On covers present and later tests alike, while the specific assertions stay and keep saying what each scenario should produce. I drop none of them: a balance check alone would accept a scan that did nothing at all.

Left is tied to sequence 990101, and the rule also needs the FG92 skid under 990102. I give it an optional sequence that defaults to 990101, so every Left(1) keeps its meaning. A sibling, Packed, sums the pallets of a skid wherever they are, and Pallets sums the pallets of one order item. Because Packed does not go through the ship table, a ship_detail row left behind after its order is deleted still counts against its skid.

I considered one SQL statement that returns only the unbalanced rows. The queries around here are simple counts, sums and joins, and the class describes its database as a stand-in, so I would rather not lean on richer syntax. Plain sums compared in C# also let me word each mismatch. Int turns a NULL sum into 0, which suits items that have no pallets yet and ship rows whose cases were never set.

The sum alone has one blind spot: minus 10 left and 50 on pallets still make 40. So a negative remainder counts as wrong by itself. All mismatches go into one list before the assertion, so a single failure names every skid and item that is off. For the several-orders example the text would be "skid 1 of 990101: 10 left, 40 on pallets". Without the rule that same state passes silently.

The first new scenario takes two partial pallets, 10 cases from skid 2 and 25 from skid 3, and deletes the smaller. Left should read 30 and 15 before the deletion, 40 and 15 after, and the ship row should hold 25. I set the partial checkbox before each entry, since the screen may clear it after use. A screen that gave back a fixed 40 instead of the pallet's 10 would leave 70 on skid 2. One that cleared the whole item would lose the 25.

The second scenario covers refusal. The nearby test answers Yes when it closes a short item; nothing there establishes that No leaves things alone. With skid 1 scanned, I answer No to the deletion, No to closing the item, and then Yes followed by No at the shortage warning. That warning should say the item has 40 cases and requires 60, matching the wording already expected for 0 and 60. Afterwards the pallet, the 40 cases and the unshipped state must all be as before.

The wording of the refusing button is an assumption. The prompts are answered with Yes, so a No button beside it is very probable, but it has to be confirmed when the test first runs. If a prompt uses another word, the scenario should adopt that word instead of being dropped.

The third scenario crosses the two screens. Shipping scans skid 1, then Ship Admin opens and finds the pallet, lowers it to 25 and raises it to 35, and Shipping opens again to show it at 35. Left should go 0, 15, 5. Raising is worth pinning because it has to draw cases from the skid again, the opposite of a reduction. An implementation that measured the change from the skid's original 40 would be easy to get right downwards and wrong on the second change. Since On runs three times, the totals are also checked between screens.

For the several-orders test I add two direct expectations: SO901 holds no FG91 pallets, and the SO902 line records 30 ship_cases. The balance rule cannot supply these, because 30 cases placed on the wrong order would still add up. In the admin test I state that 40 cases of pallets remain on FG91 and run the rule immediately, before the order is deleted.

The rule relies on each seeded skid starting at 40 cases and on a fixed list of skids, orders and FG codes, so its comment should say so for whoever extends the seed. The opening comment of the tests also needs to tell readers that On now checks the totals, otherwise a failure from a test about users or refresh prompts would be puzzling. Weight stays out of this, because none of these checks establishes how it is shared out for a partial pallet.

@@ -4,7 +4,9 @@
  * refresh flags. Open then inserts ship rows as a started order does. On opens a form, runs the
  * test body, and hides any message box before closing the form. Scans go through the form's
  * BarcodeEvent, typed entries through frmFind's txtNum, and notices that do not wait are read by
- * Notice. Most stock checks use Left, the cases left on an FG91 skid.
+ * Notice. Most stock checks use Left, the cases left on a skid, of FG91 unless told otherwise.
+ * After each form has closed, On also checks that the cases on skids, pallets and order items
+ * agree (AssertStockAddsUp), so a test can fail there over a skid or item it does not mention.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,44 @@
     }
 
     /// <summary>
-    /// Reads cases_left of a skid of sequence 990101 (FG91); a missing skid reads as 0 through Int.
-    /// </summary>
-    static int Left(int skid) => Int($"SELECT d.cases_left FROM fg_detail d JOIN fg_invent f ON f.id = d.fg_invent_id WHERE f.seq_no = 990101 AND d.skid_no = {skid}");
-
+    /// Reads cases_left of a skid, of sequence 990101 (FG91) by default; a missing skid reads as 0
+    /// through Int.
+    /// </summary>
+    static int Left(int skid, int seq = 990101) => Int($"SELECT d.cases_left FROM fg_detail d JOIN fg_invent f ON f.id = d.fg_invent_id WHERE f.seq_no = {seq} AND d.skid_no = {skid}");
+
+    /// <summary>The cases of a skid that are on pallets, whatever order they went to.</summary>
+    static int Packed(int skid, int seq) => Int($"SELECT sum(sd.cases) FROM ship_detail sd JOIN fg_detail d ON d.id = sd.fg_detail_id JOIN fg_invent f ON f.id = d.fg_invent_id WHERE f.seq_no = {seq} AND d.skid_no = {skid}");
+
+    /// <summary>The cases on the pallets of one order item.</summary>
+    static int Pallets(string order, string fg) => Int($"SELECT sum(sd.cases) FROM ship_detail sd JOIN ship s ON s.id = sd.ship_id WHERE s.order_no = '{order}' AND s.fg_code = '{fg}'");
+
+    /// <summary>
+    /// Checks that no cases are lost or counted twice: what is left on a skid and what its pallets
+    /// hold make up its 40 cases, and each order item holds the cases of its own pallets.
+    /// </summary>
+    static void AssertStockAddsUp()
+    {
+      // The skids are those the constructor seeds; a skid or order added there belongs here too.
+      // All mismatches are gathered first, so one failure names every wrong skid and item.
+      var wrong = new List<string>();
+      foreach (var s in new[] { Tuple.Create(1, 990101), Tuple.Create(2, 990101), Tuple.Create(3, 990101), Tuple.Create(1, 990102) })
+      {
+        int left = Left(s.Item1, s.Item2), packed = Packed(s.Item1, s.Item2);
+        if (left < 0 || left + packed != 40)
+          wrong.Add($"skid {s.Item1} of {s.Item2}: {left} left, {packed} on pallets");
+      }
+      foreach (string order in new[] { "SO901", "SO902" })
+        foreach (string fg in new[] { "FG91", "FG92", "FG93" })
+        {
+          int held = Int($"SELECT sum(cases) FROM ship WHERE order_no = '{order}' AND fg_code = '{fg}'");
+          int pallets = Pallets(order, fg);
+          if (held != pallets)
+            wrong.Add($"{order} {fg}: {held} on the item, {pallets} on its pallets");
+        }
+      Assert.Empty(wrong);
+    }
+
+    /// <summary>Opens a form, runs the test body on it, closes it and checks that the stock adds up.</summary>
     static void On<T>(Func<T> make, Action<T, RadTreeView> act) where T : Form
     {
       Ui.Run(() =>
@@ -95,6 +131,7 @@
           finally { myMessageBox.Hide(); f.Close(); }
         }
       });
+      AssertStockAddsUp();
     }
 
     /// <summary>
@@ -217,6 +254,33 @@
     }
 
     /// <summary>
+    /// Two partial entries take 10 cases from skid 2 and 25 from skid 3. Deleting the 10-case
+    /// pallet makes skid 2 whole again, while the 25 cases of skid 3 stay on the item.
+    /// </summary>
+    [Fact]
+    public void DeletedPartialPalletGivesBackOnlyItsCases()
+    {
+      int sid = Open("SO901");
+      On(() => new frmShipping(), (f, trv) =>
+      {
+        foreach (var part in new[] { Tuple.Create("499010102", "10"), Tuple.Create("499010103", "25") })
+        {
+          Ui.Get<RadCheckBox>(f, "chkPartialSkid").ToggleState = ToggleState.On;
+          Ui.Answer(Type(part.Item1), Type(part.Item2));
+          Ui.Call(f, "btnAddSkid_Click", null, EventArgs.Empty);
+          myMessageBox.Hide();
+        }
+        Assert.Equal(new[] { 30, 15 }, new[] { Left(2), Left(3) });
+        AssertStockAddsUp();
+        Pick(trv, 2, "Cases: 10");
+        Ui.Answer(Ui.Press("Yes"));
+        Ui.Call(f, "btnDelete_Click", null, EventArgs.Empty);
+      });
+      Assert.Equal(new[] { 40, 15 }, new[] { Left(2), Left(3) });
+      Assert.Equal(25, Int($"SELECT cases FROM ship WHERE id = {sid}"));
+    }
+
+    /// <summary>
     /// Skid 1 of FG91 fits both open orders. Index 1 in the order list picks SO902, which takes 30
     /// of the 40 cases, leaving 10, and its only line is marked shipped.
     /// </summary>
@@ -232,6 +296,8 @@
       });
       Assert.Equal(30, Int($"SELECT sum(cases) FROM ship_detail WHERE ship_id = {sid2}"));
       Assert.Equal(10, Left(1));
+      Assert.Equal(0, Pallets("SO901", "FG91"));                     // the order not chosen gets nothing
+      Assert.Equal(30, Int("SELECT ship_cases FROM orders WHERE order_no = 'SO902'"));
       Assert.Equal(1, Int("SELECT count(*) FROM orders WHERE order_no = 'SO902' AND shipped = 1"));
     }
 
@@ -260,6 +326,61 @@
       Assert.Contains("has 0 cases and requires 60 cases", notes[0]);
       Assert.Equal(1, Int($"SELECT count(*) FROM ship WHERE id = {sid} AND shipped = 1 AND cases = 0"));
       Assert.Equal(1, Int("SELECT count(*) FROM orders WHERE order_no = 'SO901' AND fg_code = 'FG91' AND shipped = 1 AND ship_cases = 0"));
+    }
+
+    /// <summary>
+    /// No to deleting the pallet, No to closing the item and No to the shortage warning each leave
+    /// skid 1 on the order with its 40 cases, and FG91 stays unshipped.
+    /// </summary>
+    [Fact]
+    public void DeclinedDeleteAndCloseChangeNothing()
+    {
+      int sid = Open("SO901");
+      var notes = new List<string>();
+      On(() => new frmShipping(), (f, trv) =>
+      {
+        Scan(f, "499010101");
+        myMessageBox.Hide();
+        Pick(trv, 2, "Cases: 40");
+        Ui.Answer(Ui.Press("No"));
+        Ui.Call(f, "btnDelete_Click", null, EventArgs.Empty);
+        Pick(trv, 1, "FG91");
+        Ui.Answer(Ui.Press("No"));
+        Ui.Call(f, "btnCloseItem_Click", null, EventArgs.Empty);
+        Pick(trv, 1, "FG91");
+        Ui.Answer(Ui.Press("Yes"), Ui.Note(notes, "No"));
+        Ui.Call(f, "btnCloseItem_Click", null, EventArgs.Empty);
+        Pick(trv, 2, "Cases: 40");                                     // the pallet is still listed
+      });
+      Assert.Contains("has 40 cases and requires 60 cases", notes[0]);
+      Assert.Equal(0, Left(1));
+      Assert.Equal(1, Int($"SELECT count(*) FROM ship WHERE id = {sid} AND shipped IS NULL AND cases = 40"));
+      Assert.Equal(0, Int("SELECT count(*) FROM orders WHERE order_no = 'SO901' AND shipped = 1"));
+    }
+
+    /// <summary>
+    /// A pallet scanned in Shipping is lowered to 25 cases and then raised to 35 in Admin, which
+    /// leaves 15 and then 5 on skid 1. Shipping shows the 35 when it is opened again.
+    /// </summary>
+    [Fact]
+    public void PalletScannedInShippingIsCorrectedInAdmin()
+    {
+      Open("SO901");
+      On(() => new frmShipping(), (f, trv) => Scan(f, "499010101"));
+      Assert.Equal(0, Left(1));
+      On(() => new frmShipAdmin(), (f, trv) =>
+      {
+        Pick(trv, 2, "Cases: 40");
+        Ui.Answer(Type("25"));
+        Ui.Call(f, "btnChangeCaseCount_Click", null, EventArgs.Empty);
+        Assert.Equal(15, Left(1));
+        Pick(trv, 2, "Cases: 25");
+        Ui.Answer(Type("35"));
+        Ui.Call(f, "btnChangeCaseCount_Click", null, EventArgs.Empty);
+      });
+      Assert.Equal(5, Left(1));
+      On(() => new frmShipping(), (f, trv) =>
+        Assert.Contains("Cases Shipped: 35", Pick(trv, 2, "Cases: 35").Parent.Text));
     }
 
     /// <summary>
@@ -382,6 +503,8 @@
         Ui.Answer(Ui.Press("Yes"));
         Ui.Call(f, "btnDelete_Click", null, EventArgs.Empty);
         Assert.Equal(new[] { 0, 40 }, new[] { Left(1), Left(2) });
+        Assert.Equal(40, Pallets("SO901", "FG91"));
+        AssertStockAddsUp();                                           // before the order's rows are gone
         Pick(trv, 0, "SO901");
         Ui.Answer(Ui.Press("Yes"));
         Ui.Call(f, "btnDelete_Click", null, EventArgs.Empty);
